When the API rejects a request that this client checks by hand, the caller learns only the status code. That covers adding, updating, deleting or replacing DNS records, setting nameservers, the batch availability check and the certificate lookup. The exception reads like "Response status code does not indicate success: 400 (Bad Request)." and whatever the server sent back to explain the rejection is thrown away. Diagnosing a bad record from the fixer or the report then means reproducing the call by hand. These failures should still throw the same exception type with the same status code, but the message should include the server's response body, kept to a reasonable length.

Every method in this class that builds or sends its own request ends the same way: it calls `response.EnsureSuccessStatusCode()` on the result. That covers the POST in `AddDnsEntryAsync`, the PATCH in `UpdateDnsEntryAsync`, the DELETE-with-body in `DeleteDnsEntryAsync`, the two PUTs in `SetDnsEntriesAsync` and `SetNameserversAsync`, the POST in `CheckAvailabilityBatchAsync`, and the GET in `GetSslCertificatesAsync` after its 404 short-circuit. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message holds only the numeric status and reason phrase. The content of the response is never read. For a write that the server refuses, that content is usually the only place the reason for the refusal appears, for example a malformed record or a name that does not belong to the account. So the caller gets a 400 or a 406 with nothing to act on.

This matters most for the write paths. The DNS fixer probably pushes a whole record set through `SetDnsEntriesAsync`. When one entry in that set is invalid, the whole PUT fails, and today the exception does not say which entry or why. The same holds for the single-entry operations that `AddOrUpdateDnsEntryAsync` chooses between. The certificate lookup already fetches the response itself so it can treat 404 as "none". Every other failure there goes through the same body-less check.

The fix belongs in one place. I want a private async helper, `EnsureSuccessAsync`, that each of these seven call sites awaits instead of calling `EnsureSuccessStatusCode`. On a success status it returns at once and reads nothing, so the success path stays exactly as it is. The batch availability and certificate methods can still read the content as JSON afterwards. On a failure it reads the content as a string, trims it, caps its length, and throws.

What it throws needs care, because the surrounding comments promise `HttpRequestException` and callers may catch that type or look at `StatusCode`. The helper throws `new HttpRequestException(message, null, response.StatusCode)`, so both the type and the status property stay the same. The message starts with the same wording `EnsureSuccessStatusCode` uses: "Response status code does not indicate success: {code} ({reason})." Anything that matches on that prefix keeps working. The body is appended after it as " Response body: …". When the body is empty or only whitespace, nothing is appended and the message is the same as today.

I considered going the other way and parsing the body as JSON to pull out a single error field. That would tie the client to an error shape that this file nowhere declares. It would also fail for HTML error pages from proxies or gateways in front of the API. Raw text with a length cap is the more honest choice. It shows whatever came back, and the reader can interpret it.

The cap is a private constant of 500 characters. Anything longer is cut to that many characters and followed by "...". Without a cap, a full HTML error page would end up in every log line that prints the exception message. Five hundred characters is enough for a structured error and still short enough not to be a nuisance.

Reading the body can itself fail if the connection breaks mid-read. In that case I catch `HttpRequestException` around `ReadAsStringAsync` and fall back to an empty body, so the caller still gets the status-based exception rather than an unrelated read error. I deliberately do not catch cancellation. In `GetSslCertificatesAsync` the helper receives the method's `cancellationToken`, and a cancelled read should surface as cancellation, as it does everywhere else in that method. The other call sites have no token, so the helper's token parameter defaults.

Since each failing path now reads from the response, it is the right time to put the responses under `using`, as `GetSslCertificatesAsync` already does. The write methods currently leave both the `HttpResponseMessage` and, in the PATCH and DELETE cases, the hand-built `HttpRequestMessage` undisposed. Declaring them with `using var` keeps them alive until the method returns, which is after the helper has read the content. It also releases them on both the success and the throw paths. The batch method keeps reading `DomainAvailabilityBatchResult` from the same response before returning, so disposal at method exit is still after that read.

The scope is exactly the calls that check the status by hand. `GetDomainNamesAsync`, `GetDomainsAsync`, `GetDomainAsync`, `GetDnsEntriesAsync`, `CheckAvailabilityAsync` and `GetNameserversAsync` go through `GetFromJsonAsync`, which throws on its own and never hands the response to this class. Changing them would mean rewriting each into a GetAsync-then-read pair. That is a larger restructuring, and it is not needed to recover the reasons for rejected changes. Those methods keep today's behaviour. Because `AddOrUpdateDnsEntryAsync` calls `GetDnsEntriesAsync` first, a failure on its read step still throws the plain exception, while a failure on its write step gets the body.

Two comments become inaccurate and need mending. In `UpdateDnsEntryAsync` the comment says any non-success status throws `HttpRequestException`; it should now say the message carries the response body. In `GetSslCertificatesAsync` the line about every non-success status other than 404 throwing should say the same. The 404 branch is untouched. It still returns an empty list before the helper is reached, so a missing certificate collection never turns into an exception.

Here is a concrete case. Suppose `SetDnsEntriesAsync` sends a record set and the server answers 400 with the body `{"error":"Invalid record content"}`. Today the exception message is "Response status code does not indicate success: 400 (Bad Request)." With the helper it is "Response status code does not indicate success: 400 (Bad Request). Response body: {"error":"Invalid record content"}". The `StatusCode` is `HttpStatusCode.BadRequest` in both cases. Now suppose a proxy answers 502 with a 2,000-character HTML page. The message keeps the same prefix and then carries the first 500 characters of the trimmed page followed by "...".

For a success, say a 201 from `AddDnsEntryAsync`, the helper returns without reading anything, and the method completes as before. For a 204 from `DeleteDnsEntryAsync` the same holds. None of the public signatures change, so the extension methods and the report and fixer code that call these overloads compile as they are. They receive the same results on success and the same exception type on failure.

A test should pin down several things. A non-success response with a JSON body yields an `HttpRequestException` with the matching `StatusCode` and a message that contains both the standard prefix and the body text. An empty or whitespace-only body yields exactly the prefix. A body over 500 characters is cut to 500 plus "...". The 404 path of `GetSslCertificatesAsync` still returns an empty list. It would also be worth checking through `SetNameserversAsync` and `CheckAvailabilityBatchAsync`, not just the DNS writes, since those call sites differ in shape.

@@ -124,9 +124,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(domainName);
         ArgumentNullException.ThrowIfNull(entry);
 
-        var request  = new DnsEntryRequest(entry);
-        var response = await httpClient.PostAsJsonAsync($"domains/{Uri.EscapeDataString(domainName)}/dns", request);
-        response.EnsureSuccessStatusCode();
+        var request        = new DnsEntryRequest(entry);
+        using var response = await httpClient.PostAsJsonAsync($"domains/{Uri.EscapeDataString(domainName)}/dns", request);
+        await EnsureSuccessAsync(response);
     }
 
     public static async Task UpdateDnsEntryAsync(string jwtToken, string domainName, DnsEntry entry)
@@ -142,14 +142,14 @@
         ArgumentNullException.ThrowIfNull(entry);
 
         var request         = new DnsEntryRequest(entry);
-        // Like the POST and DELETE variants, any non-success status throws HttpRequestException;
-        // nothing is returned to check.
-        var httpRequest     = new HttpRequestMessage(HttpMethod.Patch, $"domains/{Uri.EscapeDataString(domainName)}/dns")
+        // Like the POST and DELETE variants, any non-success status throws HttpRequestException
+        // whose message carries the body the server sent; nothing is returned to check.
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Patch, $"domains/{Uri.EscapeDataString(domainName)}/dns")
         {
             Content = JsonContent.Create(request)
         };
-        var response = await httpClient.SendAsync(httpRequest);
-        response.EnsureSuccessStatusCode();
+        using var response = await httpClient.SendAsync(httpRequest);
+        await EnsureSuccessAsync(response);
     }
 
     public static async Task DeleteDnsEntryAsync(string jwtToken, string domainName, DnsEntry entry)
@@ -168,12 +168,12 @@
         // HttpClient.DeleteAsync takes no body, so the message is built by hand to carry the entry
         // as JSON. The path is the same dns collection used for add and update; only the method
         // differs.
-        var httpRequest     = new HttpRequestMessage(HttpMethod.Delete, $"domains/{Uri.EscapeDataString(domainName)}/dns")
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Delete, $"domains/{Uri.EscapeDataString(domainName)}/dns")
         {
             Content = JsonContent.Create(request)
         };
-        var response = await httpClient.SendAsync(httpRequest);
-        response.EnsureSuccessStatusCode();
+        using var response = await httpClient.SendAsync(httpRequest);
+        await EnsureSuccessAsync(response);
     }
 
     public static async Task SetDnsEntriesAsync(string jwtToken, string domainName, IEnumerable<DnsEntry> entries)
@@ -190,9 +190,9 @@
 
         // The sequence is enumerated exactly once here. The fixer passes every entry it wants
         // kept, treating this PUT as replacing the whole record set.
-        var request  = new DnsEntriesRequest(entries.ToList());
-        var response = await httpClient.PutAsJsonAsync($"domains/{Uri.EscapeDataString(domainName)}/dns", request);
-        response.EnsureSuccessStatusCode();
+        var request        = new DnsEntriesRequest(entries.ToList());
+        using var response = await httpClient.PutAsJsonAsync($"domains/{Uri.EscapeDataString(domainName)}/dns", request);
+        await EnsureSuccessAsync(response);
     }
 
     public static async Task AddOrUpdateDnsEntryAsync(string jwtToken, string domainName, DnsEntry entry)
@@ -262,11 +262,11 @@
 
         // The anonymous type serializes its property as "domainNames", which is the key sent in
         // the request body.
-        var response = await httpClient.PostAsJsonAsync(
+        using var response = await httpClient.PostAsJsonAsync(
             "domain-availability",
             new { domainNames = names });
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
         var result = await response.Content.ReadFromJsonAsync<DomainAvailabilityBatchResult>();
         return result?.Availability ?? [];
     }
@@ -305,9 +305,9 @@
 
         // The sequence is enumerated once, before serialization.
         var request = new NameserversRequest(nameservers.ToList());
-        var response = await httpClient.PutAsJsonAsync(
+        using var response = await httpClient.PutAsJsonAsync(
             $"domains/{Uri.EscapeDataString(domainName)}/nameservers", request);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
     }
 
     /// <summary>
@@ -335,9 +335,48 @@
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             return [];
 
-        // Every non-success status other than 404 throws HttpRequestException.
-        response.EnsureSuccessStatusCode();
+        // Every non-success status other than 404 throws HttpRequestException, with the body the
+        // server sent included in the message.
+        await EnsureSuccessAsync(response, cancellationToken);
         var result = await response.Content.ReadFromJsonAsync<DomainSslCertificatesResult>(cancellationToken);
         return result?.SslCertificates ?? [];
     }
+
+    // Upper bound on how much of a rejection body is copied into an exception message, so an
+    // HTML error page cannot flood logs.
+    private const int MaxErrorBodyLength = 500;
+
+    /// <summary>
+    /// Does what EnsureSuccessStatusCode does, but keeps what the server sent with a rejection.
+    /// A non-success status throws HttpRequestException with the same StatusCode and the same
+    /// leading text, followed by the trimmed response body (cut at MaxErrorBodyLength characters)
+    /// when there is one. A success status returns without reading the content.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken = default)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            // The status is what matters; a body that cannot be read is simply left out.
+            body = string.Empty;
+        }
+
+        body = body.Trim();
+        if (body.Length > MaxErrorBodyLength)
+            body = body[..MaxErrorBodyLength] + "...";
+
+        if (body.Length > 0)
+            message += $" Response body: {body}";
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
 }
